The uninstall mode stops at the first problem. If the startup shortcut cannot be deleted, for example because the file is locked, the stored settings key is not removed and the native scrolling question never appears. Running without enough rights to change the native EnableScroll value shows the generic fatal error instead of an uninstall error. An EnableScroll value that is not a number, such as text or binary data, crashes the uninstall. The error shown glues the full exception dump onto the text. Every cleanup step should run on its own, and all failures should be reported together and readably.

Today the whole uninstall branch sits inside one try block whose only handler catches IOException. The steps run in order: delete the startup shortcut, delete the stored settings key unless "/keep" follows, then possibly offer to switch native scrolling back on. An IOException from the first step, such as a locked or in-use shortcut, jumps straight to that handler. The settings key is then left in place and the native scrolling prompt never appears, even though neither step depends on the shortcut. A partial failure turns into a mostly skipped uninstall.

The single handler is also too narrow. FileInfo.Delete and setting the attributes can throw UnauthorizedAccessException when access is denied, and that type is not an IOException. Registry.SetValue on HKEY_LOCAL_MACHINE throws UnauthorizedAccessException or SecurityException when the process lacks rights, which is the usual case when the uninstaller is not elevated. All of these fall through to the outer catch in Main. That handler shows "An unexcepted error occurred!" under a "Fatal error" caption and logs the exception, so an ordinary permission problem during cleanup looks like a crash.

The EnableScroll check has its own weakness. It guards against a missing value with the first Registry.GetValue call, then reads the value a second time and passes it to Convert.ToInt32. That works for a DWORD and for a string such as "0". A REG_SZ holding non-numeric text makes Convert.ToInt32 throw FormatException, and a REG_BINARY value comes back as a byte array, which makes it throw InvalidCastException. Neither is caught nearby, so again the fatal handler runs. A value the program did not write can abort the uninstall.

Finally, the message built in the IOException handler is "Error during uninstallation!" + err. That concatenates the exception's ToString output with no separator, so the user sees the type name, the message and a stack trace run together after the exclamation mark.

My approach is to keep the existing structure but split it into two guarded parts. The shortcut removal gets its own try block, with handlers for IOException and UnauthorizedAccessException. The registry part gets a second try block that also handles SecurityException. Neither handler shows a dialog. Each appends the exception's Message to a StringBuilder. After both parts have run, a single MessageBox lists what went wrong, if anything did. It keeps the "Error during uninstallation!" text, the "Error" caption and the same buttons and icon, and puts a newline before the collected messages. Exceptions of other types still reach the outer handler as before, so genuinely unexpected failures are still logged through ErrorLog.

I considered re-indenting the settings-key deletion so that it sits outside both try blocks, because it already swallows every exception itself. Leaving it inside the second block changes nothing in behaviour, since it cannot abort the scrolling step, and it avoids churn in lines that are not part of the fix. A separate dialog per failure would also be possible. One combined message is friendlier when several steps fail for the same reason, such as missing rights.

For EnableScroll I read the value once into a local, then test it with int.TryParse(Convert.ToString(value), out scroll) and scroll == 0. A DWORD 0 becomes "0" and parses to 0, so it behaves as today. A string "0" behaves as today. Text such as "off" and a byte array, which converts to its type name, simply fail the parse, and the prompt is skipped. The && chain still short-circuits, so the MessageBox appears only when the value exists and reads as exactly 0. The existing comment about that order stays true. Reading once also removes the small inconsistency of two separate reads.

Two examples. First, a locked shortcut with no second argument. Today the shortcut delete throws IOException and the settings key stays. The user sees "Error during uninstallation!System.IO.IOException: …" followed by a stack trace, and no scrolling prompt. Afterwards the key is deleted and the scrolling prompt appears if EnableScroll is 0. The user then sees "Error during uninstallation!", a line break, and the IOException's message. Second, EnableScroll stored as the string "off". Today the FormatException produces the fatal error dialog and an ErrorLog entry. Afterwards there is no prompt and no error, and the shortcut and key are removed normally.

A few edge cases need care. If both parts fail, both messages appear, one per line, because AppendLine adds a newline. If nothing fails, no error dialog appears at all, which matches the present behaviour on success. If the user declines the prompt, nothing is written, as before. A SecurityException from reading the value is caught along with one from writing it. The new types need System.Security for SecurityException and System.Text for StringBuilder.

The header comment describes the uninstall flow and the "exists and is 0" condition. I will update it to say that the steps run independently, that file and access failures are listed together, and that the value must read as the whole number 0. The comment in the old handler, which says only IOException is reported, becomes false. I will replace it with one describing the combined report.

A test should pin down several things. A locked or read-only-protected shortcut must not prevent deletion of the settings key. Without "/keep", the key is gone even when the shortcut step fails. A non-numeric or binary EnableScroll leaves the value untouched and raises no fatal dialog. A DWORD 0 still triggers the question and sets 1 on Yes. Denied write access to the native settings key produces the uninstall error message rather than the fatal one.

@@ -2,11 +2,15 @@
  * Chooses a mode from the first argument. /register shows the About form, /uninstall cleans up and
  * exits, and any other argument or none opens the settings form. Uninstall deletes the startup
  * shortcut and the stored settings key, unless the second argument is /keep. If the native
- * EnableScroll value exists and is 0, it asks whether to set that value to 1. Any exception not
- * handled deeper shows a message and is logged through ErrorLog.
+ * EnableScroll value exists and reads as the whole number 0, it asks whether to set that value to 1.
+ * The shortcut step and the registry steps run independently, so a file or access failure in one
+ * does not skip the other; such failures are listed together in one message at the end. Any other
+ * exception not handled deeper shows a message and is logged through ErrorLog.
  */
 using System;
 using System.IO;
+using System.Security;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -35,6 +39,9 @@
                             Application.Run(new About());
                             return;
                         case "/uninstall":
+                            // Failures are collected so that every step still runs.
+                            StringBuilder errors = new StringBuilder();
+
                             try
                             {
                                 FileInfo fi = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "FTouchSL.lnk"));
@@ -46,7 +53,19 @@
                                     fi.Attributes = FileAttributes.Normal;
                                     fi.Delete();
                                 }
+                            }
+                            catch (IOException err)
+                            {
+                                errors.AppendLine(err.Message);
+                            }
+                            catch (UnauthorizedAccessException err)
+                            {
+                                errors.AppendLine(err.Message);
+                            }
 
+                            // The registry steps run even if the shortcut could not be removed.
+                            try
+                            {
                                 // "/uninstall /keep" keeps the settings key; any other second
                                 // argument, or none, deletes it.
                                 if (args.Length == 1 || args[1] != "/keep")
@@ -62,10 +81,15 @@
                                     }
                                 }
 
+                                // The value is read once; a value that is not a whole number, such as
+                                // text or binary data, is left alone instead of failing the uninstall.
+                                object enableScroll = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\OEM\TFLOSettings", "EnableScroll", null);
+                                int scroll;
+
                                 // The && order means the prompt appears only when the value exists
                                 // and is exactly 0.
-                                if (Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\OEM\TFLOSettings", "EnableScroll", null) != null &&
-                                    Convert.ToInt32(Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\OEM\TFLOSettings", "EnableScroll", -1)) == 0 &&
+                                if (enableScroll != null &&
+                                    int.TryParse(Convert.ToString(enableScroll), out scroll) && scroll == 0 &&
                                     MessageBox.Show(Properties.Resources.QuestionEnableNativeScrolling, Properties.Resources.Question,
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                                 {
@@ -74,9 +98,22 @@
                             }
                             catch (IOException err)
                             {
-                                // Only IOException is reported here; other exceptions reach the
-                                // outer handler.
-                                MessageBox.Show("Error during uninstallation!" + err, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                                errors.AppendLine(err.Message);
+                            }
+                            catch (UnauthorizedAccessException err)
+                            {
+                                errors.AppendLine(err.Message);
+                            }
+                            catch (SecurityException err)
+                            {
+                                errors.AppendLine(err.Message);
+                            }
+
+                            // File and access failures from every step are reported together; other
+                            // exceptions still reach the outer handler.
+                            if (errors.Length > 0)
+                            {
+                                MessageBox.Show("Error during uninstallation!" + Environment.NewLine + errors, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                             }
                             return;
                     }
